A tile has two arrangements: one asks for the password, the other shows a message in its place. Only the first is described here, as starting values, so whoever switches a tile has to set visibility, button position, focus and text one by one and know the right combination. It is easy to miss a step: giving the submit button focus leaves the password box recorded as focused too. A caller should be able to put a tile into either arrangement in one step, with exactly one of these two fields focused afterwards. New tiles must start as they do now, and the existing individual changes must keep working.

The constructor knows what the password arrangement looks like: the password box is focused, the submit button sits next to it and the message is hidden. It writes that straight into `Fields` and `SubmitButtonAdjacency`, so the knowledge can be used only once, when the tile is made. After that the class offers single-field setters, and each caller has to rebuild an arrangement from them.

The rest of the program does just that. It hides the password, shows the message, moves the submit button, focuses it and sets the text, and it has a similar run of calls for the way back. Those runs work on screen, but they repeat what the constructor already says, and nothing ties the copies together.

Focus is where this goes wrong. `SetFieldInteractiveState` records a state for one field and leaves all others alone. Take a new tile, where `Password` holds `CPFIS_FOCUSED`, and call the setter with `SubmitButton` and `CPFIS_FOCUSED`. Under the present lines both fields are then recorded as focused. Focusing `Password` again on the way back does not clear the button either. The logon UI probably copes while it is being told about each change, but anything that reads the kept state afterwards gets two answers.

I want two operations on this class, one per arrangement, built from the existing setters. With `ShowMessageLayout("Waiting")` on a new tile, the message value becomes "Waiting", `Password` goes to `CPFIS_NONE` and `CPFS_HIDDEN`, `Message` goes to `CPFS_DISPLAY_IN_SELECTED_TILE`, the button is placed next to `Message`, and only the button of the two is focused. `ShowPasswordLayout()` then turns visibility, position and focus back. The message text stays in its hidden field, which is harmless, since showing the message again requires a new text.

The other option is to make `SetFieldInteractiveState` itself drop focus from every other field. I decide against it because that setter has callers today, and it would begin changing fields they did not name. It would also raise the question of whether to send those extra changes to the logon UI. Clearing the old focus explicitly inside each arrangement keeps the setter literal, and each clearing goes out like any other change.

The constructor should use the password operation too, otherwise there are still two descriptions of the same thing. The catch is that `Tile` is assigned on the last line, after the fields are filled in, and the setters dereference `Tile` to reach `Events`. Creating the tile earlier would avoid that, but its constructor receives this manager and may read the fields, so I keep the order. Instead the setters tolerate a tile that does not exist yet: they record the value and send nothing. I give `SetMessage` the same treatment so that all four behave alike, although the constructor does not call it.

Order within each operation matters a little, because with a sink attached every step is sent as it happens. For the message arrangement I set the text first, so the field does not appear with an old message, and I take focus off the password box before hiding it. In both directions the field that receives focus gets it last, once it is visible and the button is in place. The starting values come out the same: the one extra assignment of note is the password box's visibility in the selected tile, which is probably its default already.

A test should check that a new tile has the password focused, the message hidden and the button next to the password. It should then switch to a message and back, checking both interactive states each time, since that is what the separate calls get wrong. With a fake events sink it can also confirm that the text arrives before the message field is shown. Existing callers can keep their separate calls and move over later.

@@ -28,15 +28,13 @@
                 };
             }
 
-            // The password layout: image and name on both tiles, the password box focused with the
-            // submit button beside it, no message.
+            // Image and name are on both tiles in either layout. A new tile starts with the password
+            // layout; Tile is not set yet, so this is only kept and not sent.
             Fields[FieldId.TileImage].State = _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH;
             Fields[FieldId.IconLabel].State = _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_BOTH;
             Fields[FieldId.IconLabel].Value = user.FullyQualifiedName;
             Fields[FieldId.Username].Value = user.FullyQualifiedName;
-            Fields[FieldId.Password].InteractiveState = _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_FOCUSED;
-            Fields[FieldId.Message].State = _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN;
-            SubmitButtonAdjacency[(uint)FieldId.SubmitButton] = (uint)FieldId.Password;
+            ShowPasswordLayout();
 
             Tile = new CredentialProviderTile(this, user);
         }
@@ -44,25 +42,51 @@
         public void SetFieldState(FieldId id, _CREDENTIAL_PROVIDER_FIELD_STATE state)
         {
             Fields[id].State = state;
-            Tile.Events?.SetFieldState(Tile, (uint)id, state);
+            Tile?.Events?.SetFieldState(Tile, (uint)id, state);
         }
 
         public void SetFieldInteractiveState(FieldId id, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE state)
         {
             Fields[id].InteractiveState = state;
-            Tile.Events?.SetFieldInteractiveState(Tile, (uint)id, state);
+            Tile?.Events?.SetFieldInteractiveState(Tile, (uint)id, state);
         }
 
         public void SetFieldSubmitButton(FieldId button, FieldId adjacentTo)
         {
             SubmitButtonAdjacency[(uint)button] = (uint)adjacentTo;
-            Tile.Events?.SetFieldSubmitButton(Tile, (uint)button, (uint)adjacentTo);
+            Tile?.Events?.SetFieldSubmitButton(Tile, (uint)button, (uint)adjacentTo);
         }
 
         public void SetMessage(string message)
         {
             Fields[FieldId.Message].Value = message;
-            Tile.Events?.SetFieldString(Tile, (uint)FieldId.Message, message);
+            Tile?.Events?.SetFieldString(Tile, (uint)FieldId.Message, message);
+        }
+
+        /// <summary>
+        /// Asks for the password: the password box is focused with the submit button beside it, and
+        /// the message is hidden.
+        /// </summary>
+        public void ShowPasswordLayout()
+        {
+            SetFieldState(FieldId.Password, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE);
+            SetFieldState(FieldId.Message, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
+            SetFieldSubmitButton(FieldId.SubmitButton, FieldId.Password);
+            SetFieldInteractiveState(FieldId.SubmitButton, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE);
+            SetFieldInteractiveState(FieldId.Password, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_FOCUSED);
+        }
+
+        /// <summary>
+        /// Shows a message in place of the password box, with the submit button focused beside it.
+        /// </summary>
+        public void ShowMessageLayout(string message)
+        {
+            SetMessage(message);
+            SetFieldInteractiveState(FieldId.Password, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE);
+            SetFieldState(FieldId.Password, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_HIDDEN);
+            SetFieldState(FieldId.Message, _CREDENTIAL_PROVIDER_FIELD_STATE.CPFS_DISPLAY_IN_SELECTED_TILE);
+            SetFieldSubmitButton(FieldId.SubmitButton, FieldId.Message);
+            SetFieldInteractiveState(FieldId.SubmitButton, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_FOCUSED);
         }
     }
 }
